Input polygons can go wrong in DivideOverlappingAreas without anyone knowing. A polygon that cannot be read is dropped silently, an empty one is still stored for writing, and a self-intersecting one is stored unchecked, although overlaps cannot be divided reliably from it. Repair inputs that are not simple and leave out those that are unreadable, empty or reduced to nothing by the repair. Let the caller find out, by object ID and as readable text, which inputs were repaired or left out and why. Polygons that are already valid must be stored exactly as they are today.

Both GetFeature overloads follow the same steps after parsing. If the parse gives null, the method returns. If the polygon is empty, it goes through Buffer with a distance of 0 and then through SimplifyAsFeature. Whatever comes out is added to _polygonsIn with its object ID. Every other polygon is added as it was read.

The condition on the repair step is the root of the problem. A zero-distance buffer followed by simplification is a common way to clean up a polygon with crossing edges, but here it runs only when IsEmpty is true. An empty polygon has no edges to clean, so the repair has nothing to work on. A polygon that does need repair is not empty, so it skips the step entirely.

Dividing overlaps depends on knowing which points are inside each input. With a self-intersecting ring that is ambiguous, because the crossing parts of the ring run in opposite directions. The cursor probably either fails on such input or produces pieces that look plausible but are wrong. I have not checked how it treats them, but handing it unchecked rings is a weak point in either case.

The second half of the problem is that nothing is recorded. GetFeature returns void, and the null branch leaves no trace. A caller that passes a hundred polygons and gets results for ninety-eight object IDs has to compare the two sets to find the missing ones, and even then it cannot learn the reason. The object ID is already a parameter at the point where the decision is made, so that is the right place to record it.

A bow-tie with object ID 7 and the ring (0,0), (2,2), (2,0), (0,2), (0,0) shows the first gap. Under the present lines IsEmpty is false, so the crossing ring is stored as it stands and nobody is told. Under the new lines IsSimpleAsFeature should return false, and SimplifyAsFeature should give a polygon made of two triangles that meet at (1,1), each with an area of 1. That polygon is stored under object ID 7, and the warning reads "Polygon 7 was not simple and has been repaired".

An empty polygon with object ID 12 shows the other gap. Today it is buffered, simplified and then added to _polygonsIn, most likely still empty, or as null if one of the casts fails. With the new lines it is never stored. The caller finds the pair of 12 and InputIssue.Empty, and the text "Polygon 12 left out: the geometry is empty". A parse that gives null is still not stored, as now, but it is recorded as Unreadable.

The simplest fix would be to run SimplifyAsFeature on every input and drop the test. I decide against it because simplification may reorder rings or move vertices within the tolerance, and then valid input could come back slightly different for no benefit. Testing with IsSimpleAsFeature first means that a valid polygon is stored as the same object that the parser returned. I pass true so that the test is actually carried out instead of relying on a flag that the geometry may already carry.

I also drop the Buffer call instead of moving it to the polygons that need repair. A zero-distance buffer can discard one lobe of a bow-tie, depending on the ring direction, and that would lose area without notice. SimplifyAsFeature is meant for exactly this job, and these methods already call it with the same arguments. One repair step is also easier to explain to a user who asks what happened to a polygon.

Repair can itself leave nothing. A ring whose points all lie on one line encloses no area, so after simplification the result is probably empty. Storing that would bring back the case that I am removing, so the result is checked again for null and IsEmpty, and such an input is recorded as Collapsed. It gets its own value because the caller did supply coordinates, and a message saying that the geometry is empty would mislead whoever looks at the source data.

I considered using the public Error string for this, but it is the wrong channel. By its name it means that something failed, and a caller may well treat any text in it as a failed run. A repaired polygon is not a failure, and a single string cannot hold several object IDs cleanly. Separate members leave the meaning of Error alone. They offer typed pairs for code that needs to select features and formatted text for a message window, with the wording kept in one table next to the existing table of error messages.

Both overloads should make the same decision, so after parsing they hand over to one private method, AddPolygon. The WKB overload still applies _spatialReference while parsing, because that belongs to the format and not to the validity check. The signatures of GetFeature stay the same, so existing calls compile unchanged. If a parser throws on malformed input, that exception still reaches the caller, since I catch nothing there. Leaving inputs out should not disturb the pairing either, because every stored polygon carries its own object ID.

Two things deserve a check with real data. WKB and JSON can use different ring directions, and if the WKB parser keeps a direction that the library regards as wrong, many harmless polygons would be reported as repaired. They would still be stored correctly, but the warnings would be noisy. The simplicity test also adds some work per polygon, which I accept because an undetected crossing ring costs more. GetInputWarnings reads the list lazily, so its comment says to call it once all inputs have been passed.

Tests should pin down each outcome through both overloads where the format allows it. A simple square should be stored with unchanged coordinates and give no issue. The bow-tie should give one Repaired entry and a stored polygon with a total area of 2. An empty polygon should give one Empty entry, and a ring collapsed onto a line should give one Collapsed entry, with nothing stored for either. A mixed sequence should confirm that the issues appear in the order of the GetFeature calls and that each text contains the right object ID.

@@ -3,7 +3,9 @@
  * PolygonCursor, and GetResultGeometries reads the resulting polygons back as WKB. Calls go in
  * this order: the constructor, GetFeature for each input, Process, then GetResultGeometries with
  * GetOid read for each item, and finally Finish to dispose the cursor. A DataException raised
- * while writing is turned into a message in Error instead of being rethrown.
+ * while writing is turned into a message in Error instead of being rethrown. Inputs that had to be
+ * repaired or left out do not count as errors; once every input has been passed to GetFeature, they
+ * can be read from InputIssues or, as text, from GetInputWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
 			{StatusCode.Cancel, "Cancel"},
 		};
 
+		/// <summary>
+		/// Tells what happened to an input polygon that could not be stored as it was read.
+		/// </summary>
+		public enum InputIssue
+		{
+			Unreadable,
+			Empty,
+			/// <summary>The polygon had coordinates, but nothing remained of it after repair.</summary>
+			Collapsed,
+			/// <summary>The polygon was not simple; its repaired form is used.</summary>
+			Repaired,
+		}
+
+		/// <summary>
+		/// Maps input issues to the texts of GetInputWarnings. {0} is the object ID.
+		/// </summary>
+		private static readonly Dictionary<InputIssue, string> InputIssueMessages = new Dictionary<InputIssue, string>
+		{
+			{InputIssue.Unreadable, "Polygon {0} left out: no geometry could be read"},
+			{InputIssue.Empty, "Polygon {0} left out: the geometry is empty"},
+			{InputIssue.Collapsed, "Polygon {0} left out: nothing remained after repair"},
+			{InputIssue.Repaired, "Polygon {0} was not simple and has been repaired"},
+		};
+
 		#region fields
 		private readonly PolygonCursor _runner;
 		protected SpatialReference _spatialReference;
@@ -43,6 +69,7 @@
 		private long _oid;
 		readonly EnvelopeBuilderEx _envBuilder = new EnvelopeBuilderEx();
 		private List<(Polygon feature, long oid)> _polygonsIn = new List<(Polygon feature, long oid)>();
+		private readonly List<(long oid, InputIssue issue)> _inputIssues = new List<(long oid, InputIssue issue)>();
 		#endregion
 
 		public DivideOverlappingAreas(DivideOverlappingAreasProps props, IGPCancelTracker tracker)
@@ -66,29 +93,41 @@
 
 		public void GetFeature(string json, long oid)
 		{
-			var feature = GeometryJsonExtensions.FromJson<Polygon>(json);
-			if (feature == null)
-				return;
-			// Null parses are dropped, and empty polygons go through a zero-distance buffer and
-			// simplification before they are stored.
-			if (feature.IsEmpty)
-			{ 
-				feature = GeometryEngine.Instance.Buffer(feature, 0) as Polygon;
-				feature = GeometryEngine.Instance.SimplifyAsFeature(feature, true) as Polygon;
-			}
-			_polygonsIn.Add((feature, oid));
+			AddPolygon(GeometryJsonExtensions.FromJson<Polygon>(json), oid);
 		}
 
 		public void GetFeature(byte[] wkb, long oid)
 		{
 			// WKB does not carry a spatial reference, so the one parsed from the props is applied.
-			var feature = GeometryWkbExtensions.FromWkb<Polygon>(wkb, _spatialReference);
+			AddPolygon(GeometryWkbExtensions.FromWkb<Polygon>(wkb, _spatialReference), oid);
+		}
+
+		/// <summary>
+		/// Stores a parsed polygon for Process, repairing it first if it is not simple. Every polygon
+		/// that is repaired or left out is recorded under its object ID.
+		/// </summary>
+		private void AddPolygon(Polygon feature, long oid)
+		{
 			if (feature == null)
+			{
+				_inputIssues.Add((oid, InputIssue.Unreadable));
 				return;
+			}
 			if (feature.IsEmpty)
 			{
-				feature = GeometryEngine.Instance.Buffer(feature, 0) as Polygon;
+				_inputIssues.Add((oid, InputIssue.Empty));
+				return;
+			}
+			// Polygons that are already simple are stored exactly as they were read.
+			if (!GeometryEngine.Instance.IsSimpleAsFeature(feature, true))
+			{
 				feature = GeometryEngine.Instance.SimplifyAsFeature(feature, true) as Polygon;
+				if (feature == null || feature.IsEmpty)
+				{
+					_inputIssues.Add((oid, InputIssue.Collapsed));
+					return;
+				}
+				_inputIssues.Add((oid, InputIssue.Repaired));
 			}
 			_polygonsIn.Add((feature, oid));
 		}
@@ -126,6 +165,21 @@
 			return _oid;
 		}
 
+		/// <summary>
+		/// Lists the inputs that were repaired or left out, in the order of the GetFeature calls.
+		/// </summary>
+		public IReadOnlyList<(long oid, InputIssue issue)> InputIssues => _inputIssues;
+
+		/// <summary>
+		/// Yields one readable text per entry of InputIssues. The list is read lazily, so call this
+		/// only after all inputs have been passed to GetFeature.
+		/// </summary>
+		public IEnumerable<string> GetInputWarnings()
+		{
+			foreach (var (oid, issue) in _inputIssues)
+				yield return string.Format(InputIssueMessages[issue], oid);
+		}
+
 		bool IsContinue(int i)
 		{
 			return !_cancelTracker.IsCanceled();
